The learning history screen shows each day cell, month bar, area bar, history row, homework sheet and answer line as separate pieces of text and colour: day number, count, paper state, score and unit each sit in their own binding. No item has one readable sentence that a tooltip or screen reader can use. A screen reader on the calendar hears only "5" or nothing. Each of these items should offer a short, complete description in Korean that states what the item shows. It should skip pieces that are empty and never read out placeholder dashes.

Every display model here is built for visual layout. HistoryDayCell exposes DayText, CountText, PaperText and PaperCount as independent properties. HistoryRow splits the score into ScoreText and ScoreUnit so the template can style the number and the unit differently. HistoryMonthRow has Title, CountText and AvgLine. HistoryAreaRow has AvgText, BestText, CountText and the bar geometry. That works for the eye. But nothing on these objects reads as a whole, so a tooltip or an AutomationProperties.Name binding has nothing sensible to point at. A calendar cell read aloud gives just the day number, or nothing outside the current month. A history row gives the area name and little else.

I want each item to carry one more read-only string: a comma-separated sentence built from the same values the item already shows. I call it Narration on every type so the XAML can bind the same name everywhere. Building the text on the view model, rather than with MultiBinding and StringFormat in XAML, is the better fit for this file. The comment on HistoryAreaRow says values are computed in the source and only placement, size and colour live in XAML. Several pieces also need conditions that would be clumsy in markup: skip the paper part when there is none, say "점수 없음" instead of "-", drop the best score unless ShowBest.

All the types need the same join operation, and the day cell also needs a date, so I add one small internal static helper at the bottom of the file. It joins non-empty parts with ", " and formats a date as "2024년 3월 5일 화요일". Join takes string?[] and filters with string.IsNullOrEmpty. Record members like PromptText and AnswerText come straight from HomeworkAnswerLine, and I do not want a missing prompt to turn into a stray comma. The weekday comes from indexing a seven-character string "일월화수목금토" by (int)DayOfWeek. Sunday is 0 in .NET, so the order lines up. Keeping this internal means no public surface grows beyond the Narration properties themselves.

For HistoryDayCell the sentence is the full date, then "오늘" when IsToday. The study part is "학습 {CountText}" when HasStudy, "학습 없음" for a past or present day with no study, and nothing for future days. Saying "no study" about tomorrow would be misleading. The paper part is "시험지 {PaperText}" when PaperText is non-empty, and "응시 {PaperCount}건" when PaperCount is above zero. Cells outside the month return an empty string, which matches DayText being empty for them. For example, take 2024-03-05 in month with Count 2, PaperState "lock" and PaperCount 1. Today that cell offers only DayText "5". With the new property it reads "2024년 3월 5일 화요일, 학습 2회, 시험지 잠김, 응시 1건".

There is a known quirk: a PaperState other than open, lock or past makes HasPaper true while PaperText is empty. I leave HasPaper alone because the calendar template probably relies on it. The narration keys off PaperText rather than HasPaper, so an unknown state simply contributes no paper words instead of a dangling "시험지". This changes no existing property.

The cell is a BaseViewModel whose only notifying property is IsSelected. The other properties are plain setters, probably filled once when the month is built. Narration follows the same pattern as DayText and CountText, as a computed getter with no notification. I deliberately leave the selection state out of the sentence. Including it would need a change notification for Narration inside the IsSelected setter, and that is outside what this item is about. The same reasoning keeps IsPicked out of HistoryMonthRow's narration and the whole of HomeworkAnswerTab out of scope, since its only varying value is IsOn.

HistoryRow is immutable and built in its constructor, so I compute Narration there once, after the display fields are set. It joins "추가 학습" when the entry is extra, then AreaName, UnitText, DateText and TimeText. The correct/total part is phrased as "{TotalCount}문항 중 {CorrectCount}개 정답" and appears only when HasCorrect holds, which keeps the existing rule that zero total items shows nothing. For the score, a missing value becomes "점수 없음" instead of the "-" that ScoreText shows. A present value becomes ScoreText plus ScoreUnit, for example "85점". An entry with Score null and TotalCount 0 therefore ends in "…, 점수 없음" with no correct-count piece. An entry with 8 of 10 correct and score 80 ends in "10문항 중 8개 정답, 80점".

HistoryMonthRow joins Title, "학습 {CountText}" and the AvgLine. AvgText comes from the caller's AverageText helper, which probably yields "-" when there is no score. So the average part is included only when AvgText is neither empty nor "-". A row for Ym 202403 with count 4 reads "2024년 3월, 학습 4회, 평균 …" with whatever average text the caller passes. A month with count 0 and avgText "-" reads "2024년 3월, 학습 0회". BarStar and RestStar are untouched.

HistoryAreaRow joins AreaName, CountText, and "평균 {AvgText}" when HasAverage or "평균 없음" otherwise. It adds "최고 {BestText}" only under ShowBest, so the best score is read out exactly when the chart draws its marker above the average. LastText is appended as it stands when non-empty. I do not prefix it, because its wording is decided by the caller and may already carry its own label. All of these are init properties, so the getter is stable once the object is built.

HomeworkSheetRow gets Label, Sub and StateText. HomeworkAnswerRow gets "{NoText}번", the prompt, and "정답 {AnswerText}" when there is an answer. A blank NoText drops the number piece rather than reading a bare "번". HistoryMenuItem reads Label, Badge as given and "선택됨" when IsOn. Its values are init-only, so no notification is needed.

Callers are unaffected. Every existing constructor signature, property name and computed text stays as it is, and the only additions are new getters plus the internal helper. HistoryRow is also the target of a Dapper QueryAsync in the database service, which probably maps columns onto a model of that name in its own namespace. If it ever resolved to this class, a get-only Narration with no matching column would simply be ignored by the mapper. The view model's construction code still compiles unchanged, and the XAML can adopt the binding at its own pace.

Tests should pin down a few things. A day cell outside the month narrates as "". A future in-month cell with no study omits "학습 없음". An unknown PaperState produces no paper words while HasPaper stays true. A HistoryRow with null score says "점수 없음" and never "-". A HistoryAreaRow whose Best equals its Average does not mention the best score. A HistoryMonthRow with avgText "-" has no "평균" piece. The date helper should be checked on a Sunday to confirm index 0 maps to "일요일".

@@ -23,6 +23,9 @@
   public string IconKey { get; init; } = "";
 
   public bool IsOn { get; init; }
+
+  /// <summary>화면 읽기·툴팁용 한 줄 — 이름, 배지, 선택 여부를 잇는다</summary>
+  public string Narration => HistoryReadout.Join(Label, Badge, IsOn ? "선택됨" : "");
 }
 
 // 달력 한 칸
@@ -64,6 +67,18 @@
 
   public bool HasPaper => PaperState.Length > 0;
 
+  /// <summary>
+  /// 화면 읽기·툴팁용 한 줄. 이번 달 밖의 칸은 DayText처럼 비워 둔다.
+  /// 시험지 부분은 PaperText를 따르므로 알 수 없는 상태는 말하지 않는다.
+  /// 미래 날짜에는 "학습 없음"을 붙이지 않는다.
+  /// </summary>
+  public string Narration => !IsInMonth ? "" : HistoryReadout.Join(
+    HistoryReadout.DateOf(Date),
+    IsToday ? "오늘" : "",
+    HasStudy ? $"학습 {CountText}" : (IsFuture ? "" : "학습 없음"),
+    PaperText.Length > 0 ? $"시험지 {PaperText}" : "",
+    PaperCount > 0 ? $"응시 {PaperCount}건" : "");
+
   // IsSelected는 MonthGrid의 테두리 트리거가 읽는다 — 셀 자신의 값이 바뀔 때에만 알림
   private bool _isSelected;
   public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
@@ -87,6 +102,9 @@
   public bool IsOpen { get; }
 
   public string StateText => IsOpen ? "열림" : "잠김";
+
+  /// <summary>화면 읽기·툴팁용 한 줄 — 이름, 과목·단원·문항 수, 열림 상태</summary>
+  public string Narration => HistoryReadout.Join(Label, Sub, StateText);
 
   // 과목·Unit N·N문항 — 차례대로 있는 것만 잇는다
   internal static string SubOf(HomeworkAnswerSheet s) => string.Join(" · ",
@@ -123,6 +141,14 @@
     : this(l.LineNo.ToString(System.Globalization.CultureInfo.InvariantCulture),
         l.PromptText, l.AnswerText)
   { }
+
+  /// <summary>
+  /// 화면 읽기·툴팁용 한 줄 — 번호, 문제, 정답. 빈 조각은 건너뛴다.
+  /// </summary>
+  public string Narration => HistoryReadout.Join(
+    string.IsNullOrEmpty(NoText) ? "" : $"{NoText}번",
+    PromptText,
+    string.IsNullOrEmpty(AnswerText) ? "" : $"정답 {AnswerText}");
 }
 
 // 하단 범례 한 줄
@@ -145,6 +171,16 @@
     ScoreUnit = e.Score is null ? "" : "점";
     ScoreTone = LearningHistoryViewModel.ToneOf(e.Score);
     IsExtra = e.IsExtra;
+    // 화면 읽기·툴팁용 한 줄 — 보이는 칸을 차례대로 잇고 빈 칸은 건너뛴다.
+    // 점수가 없으면 "-" 대신 "점수 없음"이라고 읽는다.
+    Narration = HistoryReadout.Join(
+      e.IsExtra ? "추가 학습" : "",
+      AreaName,
+      UnitText,
+      DateText,
+      TimeText,
+      HasCorrect ? $"{e.TotalCount}문항 중 {e.CorrectCount}개 정답" : "",
+      e.Score is null ? "점수 없음" : ScoreText + ScoreUnit);
   }
 
   public bool IsExtra { get; }
@@ -158,6 +194,9 @@
   public string ScoreText { get; }
   public string ScoreUnit { get; }
   public string ScoreTone { get; } // 점수 열 색
+
+  /// <summary>화면 읽기·툴팁용 한 줄</summary>
+  public string Narration { get; }
 }
 
 // 최근 N개월 그래프의 막대 하나
@@ -188,6 +227,14 @@
   public string CountText => $"{Count}회";
   public string AvgText { get; }
   public string AvgLine => "평균 " + AvgText;
+
+  /// <summary>
+  /// 화면 읽기·툴팁용 한 줄 — 달, 횟수, 평균. 평균이 비었거나 "-"이면 평균은 빼고 읽는다.
+  /// </summary>
+  public string Narration => HistoryReadout.Join(
+    Title,
+    $"학습 {CountText}",
+    string.IsNullOrEmpty(AvgText) || AvgText == "-" ? "" : AvgLine);
   public GridLength BarStar { get; }
   public GridLength RestStar { get; }
 
@@ -258,4 +305,28 @@
   /// × 0.8 − 3 = 301.
   /// </summary>
   public Thickness BestMargin => new(0, 0, 0, Math.Max(0, PlotHeight * Math.Clamp(Best ?? 0, 0, 100) / 100.0 - 3));
-}
+
+  /// <summary>
+  /// 화면 읽기·툴팁용 한 줄. 최고치는 막대에 표시될 때(ShowBest)만 읽는다.
+  /// </summary>
+  public string Narration => HistoryReadout.Join(
+    AreaName,
+    CountText,
+    HasAverage ? $"평균 {AvgText}" : "평균 없음",
+    ShowBest ? $"최고 {BestText}" : "",
+    LastText);
+}
+
+/// <summary>화면 읽기·툴팁용 문장을 잇는 도구 — 빈 조각은 건너뛴다</summary>
+internal static class HistoryReadout
+{
+  // DayOfWeek 순서(일요일 = 0)에 맞춘 요일 이름
+  private const string DayNames = "일월화수목금토";
+
+  internal static string Join(params string?[] parts) =>
+    string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
+
+  // 예: 2024년 3월 5일 화요일
+  internal static string DateOf(DateTime d) =>
+    $"{d.Year}년 {d.Month}월 {d.Day}일 {DayNames[(int)d.DayOfWeek]}요일";
+}
